The challenge counter misbehaves when it is hidden and shown in quick succession. If a hide is interrupted by a show and then followed by another hide, the counter can vanish partway through the second hide animation. A show that arrives mid-hide, or visuals still waiting when a hide starts, can also leave old animations competing with the new one. Finally, a completed counter that is hidden and shown again never regains its completed look. Only the latest request should decide what the player sees, and completion should survive until a level reset.

Hide sets IsShown to false, fires the Hide trigger, evaluates the animator once, reads the length of the current state and schedules a deactivation after that delay. When the call fires, its only question is whether IsShown is false. That distinguishes shown from not shown, but it does not tell which hide the call belongs to. One flag is answering two questions, and that is the root of the early disappearance.

Take a hide state that lasts 0.5 seconds. Hide runs at time 0, Show at 0.2 and Hide again at 0.3. Under the present lines the first delayed call fires at 0.5, sees IsShown false because of the second hide, and deactivates the object. The second hide has had 0.2 seconds of its 0.5. A level reset opens the same gap, since OnReset deactivates the object but does nothing about a deactivation already scheduled. A show and a hide soon after that reset can be cut short the same way.

The state I want has three values: hidden, shown, and on the way out. IsShown becomes a reading of that phase and is true only when the counter is shown, which matches today, because Hide already turns it false at the moment it is called. Its setter is private now, so outside code can only read it. Code that waits on IsShown or asserts on IsComplete keeps compiling, and IsComplete remains an ordinary property.

For the scheduled call I use a number that goes up on every phase change. The closure remembers the number its own hide produced and deactivates only if it is still current. On a fresh counter the sequence above gives 1 for the initial show, 2 for the first hide, 3 for the interrupting show and 4 for the second hide. The call at 0.5 compares 2 with 4 and does nothing. The one at 0.8 compares 4 with 4, moves the phase to hidden and deactivates the object, so the second hide gets its full 0.5 seconds.

Cancelling the tween is the obvious alternative, since LeanTween can cancel by game object. I prefer not to, because that cancels every tween tied to the object, and layout code probably moves these counters around as they appear. A comparison inside our own callback cannot disturb anybody else's motion. It also covers show, hide, reset and destruction with one rule, so no path needs its own bookkeeping.

The second half of the problem is in the animator. A trigger stays set until a transition consumes it. If Complete or Update is still waiting when Hide is called, both it and Hide are set when the animator is evaluated, and the controller may take the other transition first. Then the measured length belongs to the wrong state as well. Clearing all four triggers before setting Hide leaves only Hide for that evaluation. The consequence is deliberate: a completion animation that has not started by the time the counter is told to hide is dropped, though IsComplete stays true.

An interrupted hide needs more than clearing. The object is still active, so SetActive(true) changes nothing and the animator remains inside its hide state. Whether Show is reachable from there depends on the controller, which I would not want this class to rely on. OnReset already uses a zero-length cross-fade to Init as the known starting point, so I do the same for an interrupting show and then fire the trigger. A show from the fully hidden phase does not need the rewind, and there the object activates and Show fires as it does today.

Completion has a gap of its own. SetComplete only fires while IsComplete is false, and Hide leaves IsComplete true. So after Show, SetComplete, Hide, Show, the present code fires Show alone, and a further SetComplete is ignored. The property says complete while the visuals probably say otherwise. With the new lines that last Show sets Complete right after Show, the same pair of triggers that calling Show and SetComplete back to back produces on a fresh counter. I considered clearing IsComplete in Hide instead, but that would change a public value that callers read, and the challenge is still complete.

OnReset keeps its outcome: the object is inactive, IsShown and IsComplete are both false, and the next show starts clean. The difference is that the phase change also retires any waiting deactivation, and the rewind is limited to a counter that is shown or hiding. A hidden one is inactive, so there is no running animator to steer. The comment about clearing both flags has to change too, because only one flag is assigned there now.

One ordering detail matters in Show. The phase must become shown before the object is activated, as the flag does at present, because a first activation may run Awake, which sets the active state from IsShown. Activation also has to precede any use of m_animator for the same reason. The rewind only happens when a hide was under way, and by then the animator has necessarily been fetched. OnDestroy also advances the number, so a callback left over from a destroyed counter does not reach for its game object.

Some limits stay. The delay is still the length of whatever state the animator reports after one evaluation, so a controller with a blended transition into Hide may still report the source state. A show and a hide within the same frame now drops the unplayed Show, which I think is right, since nothing has appeared yet; the object stays active for the reported length and then switches off. UpdateValue and SetComplete calls that arrive during a hide remain ignored, because IsShown is false.

A play-mode test should pin the overlapping case first: hide, show, hide inside one clip length, then check that the object is active when the first deadline passes and inactive after the second. A second should reset during a hide, show again, and confirm that the old deadline leaves the counter alone even if another hide has begun. A third should complete, hide, show, and check that the animator reaches its completed state while IsComplete remains true. An ordinary single hide belongs there as well, ending inactive after its own delay.

@@ -1,7 +1,10 @@
 /*
  * HUD challenge counter whose show, update, complete and hide visuals are Animator triggers.
  * IsShown and IsComplete guard each trigger, so repeated calls do nothing. The object stays
- * inactive until Show, and a level reset snaps the animator to Init and deactivates it at once.
+ * inactive until Show. A hide deactivates it only while that hide is still the latest visibility
+ * change, and a Show that interrupts a hide starts over from Init. A completed counter plays
+ * Complete again when it is reshown. A level reset snaps an active counter to Init and
+ * deactivates it at once.
  */
 using UnityEngine;
 
@@ -10,9 +13,16 @@
     [SerializeField]
     private SpriteFontText m_counterText;
 
+    private enum Phase { Hidden, Shown, Hiding }
+
+    private static readonly string[] s_triggers = { "Show", "Update", "Complete", "Hide" };
+
     private Animator m_animator;
+    private Phase m_phase = Phase.Hidden;
+    // Goes up on every phase change, so a delayed deactivation can tell that it is outdated.
+    private int m_phaseTicket;
     
-    public bool IsShown { get; private set; }
+    public bool IsShown { get { return m_phase == Phase.Shown; } }
     public bool IsComplete { get; private set; }
 
     #region MonoBehaviour
@@ -39,6 +49,8 @@
     private void OnDestroy()
     {
         EventManager.Disconnect(Events.LevelReset, OnReset);
+        // Retires a deactivation that is still waiting.
+        ChangePhase(Phase.Hidden);
     }
     #endregion
 
@@ -46,10 +58,15 @@
 	
 	public void OnReset()
     {
-        m_animator.CrossFade("Init", 0.0f);
+        // A hidden counter is inactive, so there is no running animator to rewind.
+        if (m_phase != Phase.Hidden)
+        {
+            RewindAnimator();
+        }
         gameObject.SetActive(false);
-        // Clearing both flags lets Show and SetComplete fire again after a reset.
-        IsShown = IsComplete = false;
+        // The Hidden phase and the cleared flag let Show and SetComplete fire again after a reset.
+        ChangePhase(Phase.Hidden);
+        IsComplete = false;
     }
     
     #endregion
@@ -63,9 +80,20 @@
     {
         if (!IsShown)
         {
-            IsShown = true;
+            bool interruptsHide = m_phase == Phase.Hiding;
+            ChangePhase(Phase.Shown);
             gameObject.SetActive(true);
+            if (interruptsHide)
+            {
+                // The object never went inactive, so the animator is still in its hide visuals.
+                RewindAnimator();
+            }
             m_animator.SetTrigger("Show");
+            if (IsComplete)
+            {
+                // SetComplete does not fire twice, so the completed look is restored here.
+                m_animator.SetTrigger("Complete");
+            }
         }
     }
 
@@ -90,20 +118,44 @@
     {
         if (IsShown)
         {
-            IsShown = false;
+            ChangePhase(Phase.Hiding);
+            // Visuals that are still waiting would compete with Hide for the next transition.
+            ClearTriggers();
             m_animator.SetTrigger("Hide");
             // Evaluating the animator once applies the Hide trigger now, so the state info gives
-            // the hide clip's length. The delayed deactivation is skipped if Show runs again
-            // before it fires.
+            // the hide clip's length. The delayed deactivation is skipped if the counter is shown
+            // again or reset before it fires, even if another hide has started since.
             m_animator.Update(0.0f);
             float delay = m_animator.GetCurrentAnimatorStateInfo(0).length;
+            int ticket = m_phaseTicket;
             LeanTween.delayedCall(gameObject, delay, () =>
             {
-                if (!IsShown)
+                if (ticket == m_phaseTicket)
                 {
+                    ChangePhase(Phase.Hidden);
                     gameObject.SetActive(false);
                 }
             });
         }
     }
+
+    private void ChangePhase(Phase phase)
+    {
+        m_phase = phase;
+        m_phaseTicket++;
+    }
+
+    private void RewindAnimator()
+    {
+        ClearTriggers();
+        m_animator.CrossFade("Init", 0.0f);
+    }
+
+    private void ClearTriggers()
+    {
+        foreach (string trigger in s_triggers)
+        {
+            m_animator.ResetTrigger(trigger);
+        }
+    }
 }
